ReplaceJewelStep states everything it knows twice. Both indexes and both swapped cells are kept in separate private storage with its own copy of the documentation, and the public members only pass those values on. In the swap calculation, cell1 and m_cell1 even stand for opposite cells, so a reader has to untangle the crossing by hand. Simplify the class so that each index and each cell is declared and documented once, and the swap uses one consistent meaning for the first and second cell. The public members, their values and the resulting grid must stay the same.

The step carries four values: two indexes given to the constructor and two cells found when the end grid is calculated. Each has a private field with a summary comment, and a public property with a summary comment whose getter only returns the field. Nothing is validated, converted or computed on the way out, so the second declaration earns nothing. It is four more members to read, and four more comments that can drift away from the public ones.

The more awkward part is in CalculateEndGrid. The local cell1 is what StartGrid holds at the first index, and the local cell2 is what it holds at the second. At the end the method assigns m_cell1 = cell2 and m_cell2 = cell1. That is correct, because the public Cell1 means the cell that ends up at Index1, but it leaves two names that differ only by a prefix and refer to opposite cells. A two-line comment is needed just to reassure the reader that the crossing is deliberate. Someone tidying up could easily "fix" it into a bug.

Both problems have one cause: the values live under two sets of names. If the property itself is the storage, the duplicate declarations go, and the calculation can be written directly in terms of Index1, Index2, Cell1 and Cell2. So I turn the four properties into auto-properties with a private setter, assign the indexes to them in the constructor, and let the calculation fill Cell1 and Cell2 straight from the start grid.

I want a private setter rather than a getter-only property. The cells are assigned in CalculateEndGrid, outside the constructor, so a getter-only property would not compile for them. The indexes could be getter-only, but then the four would be declared in two different styles for little gain. The fields behind the indexes are not readonly today, so a private setter gives up no protection that exists now. Outside code still cannot assign any of the four.

Another route would be to store no cells at all and have Cell1 return EndGrid[Index1] on demand. That looks shorter, but it changes what the property means: it would follow any later change to the end grid, and it would touch the grid even when the calculation has not happened. Today Cell1 is a value captured during the calculation and null before it, and I keep exactly that. Merely renaming the locals to something like oldCell1 would ease the crossing, but would leave all the duplicated declarations in place.

Take a first index (0, 0) holding cell A and a second index (0, 1) holding cell B. Under the present lines cell1 is A and cell2 is B; EndGrid gets B at (0, 0) and A at (0, 1); then m_cell1 becomes B and m_cell2 becomes A. Under the new lines Cell2 is read from (0, 0) and is A, Cell1 is read from (0, 1) and is B, and EndGrid gets Cell1, which is B, at (0, 0) and Cell2, which is A, at (0, 1). The grid and both properties finish the same, and now the cell written at Index1 is visibly Cell1.

The order of operations matters. The existing comment points out that both cells are read before anything is written, so that the swap never reads a value it has just overwritten. I keep that property: both reads come first and both writes follow, so the result would hold even if the two grids shared storage. I also keep the read at the first index ahead of the read at the second, which is why Cell2 is assigned before Cell1. It looks slightly odd on the page, but the comment explains that the cells are crossed.

If both indexes are equal, say both (0, 0) holding A, the present code reads A twice, writes A back twice and exposes A as both cells. The new lines do the same. There is one narrow difference in timing: the properties now receive their values before the end grid is written instead of after. It could only be noticed by code that looks at the step in the middle of the calculation, or after an indexer throws partway through, and I consider that acceptable for a step whose calculation has failed anyway.

Callers should need no change. The board handler reads Index1, Index2 and Valid, and StepChain builds the step from a move's index and neighbour and may set Valid to false. The constructor signature and the names and types of the properties stay as they are, and the constructor still sets Valid to true. What disappears is private, so only reflection or field-based serialization could depend on it; that is probably not in play for a step object, but a quick search for the old field names is worthwhile.

The comments need care too. The summaries on the public properties stay and become the only ones. In the calculation, the two existing remarks, one about reading before writing and one about which cell is which, now concern the same pair of lines, so they belong together above the reads. The wording still has to say that Cell1 is the old cell from Index2, since the property name alone does not tell that.

A test should pin down the crossing, because that is the one thing this simplification could get wrong. With two distinguishable cells, it should check that after the calculation the end grid holds the second cell at Index1 and the first at Index2, that Cell1 is the same object as the end grid's cell at Index1, and that Cell2 matches the one at Index2. Checking that the constructor's two indexes come back in the right order would cover the rest.

@@ -17,61 +17,29 @@
         /// <param name="index2">Индекс другой ячейки.</param>
         public ReplaceJewelStep(StepChain chain, Index2D index1, Index2D index2) : base(chain)
         {
-            m_index1 = index1;
-            m_index2 = index2;
+            Index1 = index1;
+            Index2 = index2;
             Valid = true;
         }
         /// <summary>
         /// Индекс первой ячейки.
         /// </summary>
-        public Index2D Index1
-        {
-            get { return m_index1; }
-        }
+        public Index2D Index1 { get; private set; }
 
         /// <summary>
         /// Индекс второй ячейки.
         /// </summary>
-        public Index2D Index2
-        {
-            get { return m_index2; }
-        }
+        public Index2D Index2 { get; private set; }
 
         /// <summary>
         /// Первая ячейка.
         /// </summary>
-        public ICell Cell1
-        {
-            get { return m_cell1; }
-        }
+        public ICell Cell1 { get; private set; }
 
         /// <summary>
         /// Вторая ячейка.
         /// </summary>
-        public ICell Cell2
-        {
-            get { return m_cell2; }
-        }
-
-        /// <summary>
-        /// Индекс, соответствующий первой ячейке.
-        /// </summary>
-        private Index2D m_index1;
-
-        /// <summary>
-        /// Индекс, соответствующий второй ячейке.
-        /// </summary>
-        private Index2D m_index2;
-
-        /// <summary>
-        /// Первая ячейка.
-        /// </summary>
-        private ICell m_cell1;
-
-        /// <summary>
-        /// Вторая ячейка.
-        /// </summary>
-        private ICell m_cell2;
+        public ICell Cell2 { get; private set; }
 
         /// <summary>
         /// Можно ли выполнить ход или он не приводит к появлению совпадений.
@@ -83,18 +51,14 @@
         /// </summary>
         protected override void CalculateEndGrid()
         {
-            // Both cells are read before writing, so the swap does not read a value it just
-            // overwrote.
-            ICell cell1 = StartGrid[m_index1];
-            ICell cell2 = StartGrid[m_index2];
+            // Cell1 is the cell that ends up at Index1, which is the old cell from Index2; Cell2
+            // likewise. Both cells are read before writing, so the swap does not read a value it
+            // just overwrote.
+            Cell2 = StartGrid[Index1];
+            Cell1 = StartGrid[Index2];
 
-            EndGrid[m_index1] = cell2;
-            EndGrid[m_index2] = cell1;
-
-            // Cell1 is the cell that ends up at Index1, which is the old cell from Index2; Cell2
-            // likewise.
-            m_cell1 = cell2;
-            m_cell2 = cell1;
+            EndGrid[Index1] = Cell1;
+            EndGrid[Index2] = Cell2;
         }
     }
 }
